The bake settings describe their own layout in several separate places. The section name "General" is typed into every binding and into each check in the config consolidation. The ten toggle categories are listed three times: once when they are bound, once in the consolidation's known-key list, and once in the classification switch that decides what each category becomes while its toggle is off.

Adding or renaming a category means editing all three lists. If one is missed, the consolidation silently drops the new setting from the file, or the category never reaches its toggle. I want each of these facts stated once, with behaviour, key order and file contents unchanged.

The rules class binds every setting into one section and rewrites the config file so that only that section survives. Today the name of that section appears as a bare "General" literal in eleven `config.Bind` calls and in `BindCategory`. It appears again in two `String.Equals` checks inside `ConsolidateConfig` and once more in the `"[General]"` header that the rewrite writes. Nothing ties these spellings together. The binding and the consolidation can only drift apart by a typo, but if they did, the consolidation would treat the bound section as foreign and fold it away on every start.

The toggle categories are the sharper problem. `Initialize` calls `BindCategory` ten times: Rocks, Vegetation, ItemStands, Lights, Fireplaces, Doors, Containers, Beds, CraftingStations and AnimatedDecorations. `ConsolidateConfig` then carries its own `known` array, which ends with the same ten names prefixed by "Bake". The comment on `BindCategory` even warns that a new category must also appear in that list, "or consolidation would drop them". `CategoryFor` has a third copy of the category list as a switch. For each name, that switch says whether the category becomes "Structure" when its toggle is on, and what it stays as when the toggle is off.

So a new category means three coordinated edits. Forgetting the second one is not caught anywhere. On the next load, the key is unknown to the consolidation, so the key is removed from the file and the user's setting is lost.

My plan is to state the layout once, in fields of the class. A `Section` constant replaces every "General" literal. A `GeneralKeys` array holds the eleven non-category keys, in the order the rewrite writes them today. A `ToggleCategories` table pairs each category name with the category `CategoryFor` returns while the toggle is off. Rocks and the seven interactive groups pair with "Interactible", Vegetation with "Vegetation", and AnimatedDecorations with "PreservedDecoration". `Initialize` loops over that table to bind the toggles. `ConsolidateConfig` builds its `known` list from `GeneralKeys` plus "Bake" and each category name. `CategoryFor` looks the category up instead of switching on it.

I choose a table of name and fallback pairs over a plain list of names because the switch encodes exactly that second column. With only names, `CategoryFor` would still need a switch for the fallbacks, and the duplication would remain. The table is an array because order matters. The bindings happen in table order, and the rewritten file lists keys in the order of `known`, which must stay Rocks first and AnimatedDecorations last. For the lookup in `CategoryFor`, I also build an ordinal dictionary from the table once, through a small builder method. Its initializer sits textually after `ToggleCategories`, so static initialization runs in the right order. An ordinal comparer matches what the switch did: "rocks" in lower case never matched the "Rocks" case before, and it does not match now.

I considered letting the consolidation read its known keys from the entries after they are bound. The ordering rules that out. `ConsolidateConfig` must run and call `file.Reload()` before any `Bind`, so that the entries pick up the merged values. The key list therefore has to exist before binding, which is why the general keys get their own array rather than being collected from the bind calls. The bind calls still spell their key strings, because each carries its own type, default and description. Folding those into a table would turn this cleanup into a rewrite of the settings surface.

In `CategoryFor`, the switch had four toggle branches and an "Interactible" branch controlled by `BakeInteractibles`. The "Interactible" branch is not a category toggle, so it stays as an explicit comparison after the table lookup. One edge case needs care. A switch on a null string simply falls to `default` and returns null, but `Dictionary.TryGetValue` throws on a null key. I guard the lookup with `category != null` so that a null from `Classification.CategoryFor` still comes back as null. `ModeFor` then maps it to `Mode.Interactive`, as before.

Here are two examples. First, suppose `Classification.CategoryFor` returns "AnimatedDecorations" and its toggle is off. Today the switch returns "PreservedDecoration". With the new lines, the lookup finds "PreservedDecoration" as the fallback and `BakeCategory("AnimatedDecorations")` is false, so the result is the same "PreservedDecoration", which `ModeFor` turns into `Mode.VisualSeparate`. Second, suppose the category is "Doors" with its toggle on. Today that case falls into the grouped branch and returns "Structure". With the new lines, the lookup succeeds, `BakeCategory("Doors")` is true, and the result is "Structure". An unlisted string such as "Structure" passed through from classification misses the lookup, is not "Interactible", and is returned unchanged, exactly as the `default` case did.

For the consolidation, take a file with a `[Lights]` section that holds `BakeLights = true`. Today the header sets `changed` because the section is not "General". The key is known because the literal array contains "BakeLights". It goes into `foreign`, and the rewrite emits `[General]` followed by `BakeLights = true` in its fixed slot. With the new lines, the comparison uses `Section`, the known list is `GeneralKeys` followed by "BakeRocks" through "BakeAnimatedDecorations", and the header is built from `Section`. Those are the same 21 keys in the same order, so the rewritten file is the same byte for byte.

The `known` local becomes a `List<string>` instead of a `string[]`. Both uses still work: the case-insensitive `HashSet` is constructed from it, and the output loop iterates it. The doc comment's phrase "in the order of the known array" stays accurate enough, since `known` is still the ordered list that drives the output. I also rewrite the `BindCategory` comment. The warning that the consolidation list must be kept in step is no longer true. Now a category exists once, in `ToggleCategories`, and both binding and consolidation follow from it.

Nothing a caller sees changes. `BakeCategory`, `CategoryFor`, `ModeFor`, `IsInOverride`, `OverrideCount` and `ChangeOverride` keep their signatures and results. `Classification` still calls `BakeCategory("AnimatedDecorations")` and gets the bound toggle's value. The settings keep their section, keys, defaults and descriptions, so existing config files load as before and no saved data is affected. The binding order of the toggles is unchanged too, because the loop walks the table in the order the ten calls used.

The rest of the file is not part of this cleanup. The snap search and the snap index have their own repeated brute-force scans, but those serve a different concern. Touching them here would blur a change that is only about the settings layout.

A test should pin down three things. `CategoryFor` should return the same string as before for every toggle category with its toggle both on and off, for "Interactible" under both values of `BakeInteractibles`, and for an unknown category. A consolidation of a file spread across several sections should produce the same 21-line `[General]` output, in the historical key order. Every "Bake" key bound by `Initialize` should survive a second consolidation pass, which catches any future category that is bound but unknown to the rewrite.

@@ -504,6 +504,40 @@
     private static ConfigEntry<BakeDestination> bakeOutputLocation;
     private static HashSet<string> alwaysBakeNames;
     private static HashSet<string> neverBakeNames;
+    /// <summary>
+    /// The only section settings are bound into; ConsolidateConfig folds every other section into
+    /// it.
+    /// </summary>
+    private const string Section = "General";
+    /// <summary>
+    /// Keys that are not category toggles, in the order ConsolidateConfig writes them.
+    /// </summary>
+    private static readonly string[] GeneralKeys = new[]
+    {
+        "AlwaysBake", "NeverBake", "EternalFire", "InfiniteOriginalHealth", "BakeSnow", "BakeOutputLocation", "DisableCropInteractions", "DisableVegetationInteractions", "DisableContainerInteractions", "BakeInteractibles",
+        "EnableVirtualSnapping"
+    };
+    /// <summary>
+    /// Every toggle-controlled category in binding and file order, paired with the category
+    /// CategoryFor returns while its toggle is off. Each is bound as "Bake" plus the name.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] ToggleCategories = new[]
+    {
+        new KeyValuePair<string, string>("Rocks", "Interactible"),
+        new KeyValuePair<string, string>("Vegetation", "Vegetation"),
+        new KeyValuePair<string, string>("ItemStands", "Interactible"),
+        new KeyValuePair<string, string>("Lights", "Interactible"),
+        new KeyValuePair<string, string>("Fireplaces", "Interactible"),
+        new KeyValuePair<string, string>("Doors", "Interactible"),
+        new KeyValuePair<string, string>("Containers", "Interactible"),
+        new KeyValuePair<string, string>("Beds", "Interactible"),
+        new KeyValuePair<string, string>("CraftingStations", "Interactible"),
+        new KeyValuePair<string, string>("AnimatedDecorations", "PreservedDecoration")
+    };
+    /// <summary>
+    /// Ordinal lookup built from ToggleCategories; declared after it so it is initialised second.
+    /// </summary>
+    private static readonly Dictionary<string, string> unbakedCategories = BuildUnbakedCategories();
     internal static bool PreserveVegetationColliders { get { return true; } }
     internal static bool LeafShadows { get { return false; } }
     internal static bool StaticCollision { get { return true; } }
@@ -552,40 +586,49 @@
         if (config != null) return;
         config = BelbevanPlugin.Instance.Config;
         ConsolidateConfig(config);
-        alwaysBake = config.Bind("General", "AlwaysBake", "", "Comma-separated prefab names forced into static geometry. Rebake after editing.");
-        neverBake = config.Bind("General", "NeverBake", "", "Comma-separated prefab names retained as complete originals. Overrides AlwaysBake. Rebake after editing.");
-        eternalFire = config.Bind<bool>("General", "EternalFire", false, "Keep Baker-managed fireplaces fueled and lit when supported. Rebake after changing.");
-        infiniteOriginalHealth = config.Bind<bool>("General", "InfiniteOriginalHealth", true, "Protect Baker-managed original prefabs from damage. Does not affect ordinary world objects.");
-        bakeOutputLocation = config.Bind("General", "BakeOutputLocation", BakeDestination.ModProfile,
+        alwaysBake = config.Bind(Section, "AlwaysBake", "", "Comma-separated prefab names forced into static geometry. Rebake after editing.");
+        neverBake = config.Bind(Section, "NeverBake", "", "Comma-separated prefab names retained as complete originals. Overrides AlwaysBake. Rebake after editing.");
+        eternalFire = config.Bind<bool>(Section, "EternalFire", false, "Keep Baker-managed fireplaces fueled and lit when supported. Rebake after changing.");
+        infiniteOriginalHealth = config.Bind<bool>(Section, "InfiniteOriginalHealth", true, "Protect Baker-managed original prefabs from damage. Does not affect ordinary world objects.");
+        bakeOutputLocation = config.Bind(Section, "BakeOutputLocation", BakeDestination.ModProfile,
             "Output location for generated files. ModProfile uses the active profile; Global uses the installation.");
-        virtualSnapping = config.Bind<bool>("General", "EnableVirtualSnapping", false, "Experimental receiving snap points on baked geometry. Restart after changing.");
-        bakeSnow = config.Bind<bool>("General", "BakeSnow", true, "Allow snow on baked geometry and retained originals. Disable to remove supported snow. Rebake to apply.");
-        disableCropInteractions = config.Bind<bool>("General", "DisableCropInteractions", false, "Disable harvesting of Baker-managed crop originals. Rebake to apply.");
-        disableVegetationInteractions = config.Bind<bool>("General", "DisableVegetationInteractions", false, "Disable picking Baker-managed vegetation originals. Rebake to apply.");
-        disableContainerInteractions = config.Bind<bool>("General", "DisableContainerInteractions", false, "Disable opening Baker-managed container originals. Rebake to apply.");
-        bakeInteractibles = config.Bind<bool>("General", "BakeInteractibles", false, "Convert eligible interactive prefabs to static geometry. Interaction is lost.");
-        BindCategory("Rocks", false);
-        BindCategory("Vegetation", false);
-        BindCategory("ItemStands", false);
-        BindCategory("Lights", false);
-        BindCategory("Fireplaces", false);
-        BindCategory("Doors", false);
-        BindCategory("Containers", false);
-        BindCategory("Beds", false);
-        BindCategory("CraftingStations", false);
-        BindCategory("AnimatedDecorations", false);
+        virtualSnapping = config.Bind<bool>(Section, "EnableVirtualSnapping", false, "Experimental receiving snap points on baked geometry. Restart after changing.");
+        bakeSnow = config.Bind<bool>(Section, "BakeSnow", true, "Allow snow on baked geometry and retained originals. Disable to remove supported snow. Rebake to apply.");
+        disableCropInteractions = config.Bind<bool>(Section, "DisableCropInteractions", false, "Disable harvesting of Baker-managed crop originals. Rebake to apply.");
+        disableVegetationInteractions = config.Bind<bool>(Section, "DisableVegetationInteractions", false, "Disable picking Baker-managed vegetation originals. Rebake to apply.");
+        disableContainerInteractions = config.Bind<bool>(Section, "DisableContainerInteractions", false, "Disable opening Baker-managed container originals. Rebake to apply.");
+        bakeInteractibles = config.Bind<bool>(Section, "BakeInteractibles", false, "Convert eligible interactive prefabs to static geometry. Interaction is lost.");
+        foreach (KeyValuePair<string, string> category in ToggleCategories)
+        {
+            BindCategory(category.Key, false);
+        }
+
         Refresh();
         config.SettingChanged += delegate(object sender, SettingChangedEventArgs args) { Refresh(); };
     }
 
     /// <summary>
-    /// Keys are "Bake" plus the name; these must also appear in ConsolidateConfig's known list, or
-    /// consolidation would drop them.
+    /// Keys are "Bake" plus the name. ConsolidateConfig derives its known keys from
+    /// ToggleCategories, so every category listed there is kept.
     /// </summary>
     private static void BindCategory(string name, bool defaultValue)
     {
-        categoryToggles[name] = config.Bind("General", "Bake" + name, defaultValue,
+        categoryToggles[name] = config.Bind(Section, "Bake" + name, defaultValue,
             "Convert category into static geometry. State and interactions are lost. Requires rebaking.");
+    }
+
+    /// <summary>
+    /// Compared ordinally, as the category strings from Classification are matched exactly.
+    /// </summary>
+    private static Dictionary<string, string> BuildUnbakedCategories()
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> entry in ToggleCategories)
+        {
+            map.Add(entry.Key, entry.Value);
+        }
+
+        return map;
     }
 
     /// <summary>
@@ -700,12 +743,13 @@
     {
         string path = file.ConfigFilePath;
         if (!File.Exists(path)) return;
-        string[] known = new[]
-        {
-            "AlwaysBake", "NeverBake", "EternalFire", "InfiniteOriginalHealth", "BakeSnow", "BakeOutputLocation", "DisableCropInteractions", "DisableVegetationInteractions", "DisableContainerInteractions", "BakeInteractibles",
-            "EnableVirtualSnapping", "BakeRocks", "BakeVegetation", "BakeItemStands",
-            "BakeLights", "BakeFireplaces", "BakeDoors", "BakeContainers", "BakeBeds", "BakeCraftingStations", "BakeAnimatedDecorations"
-        };
+        // General keys first, then each category toggle in ToggleCategories order.
+        List<string> known = new List<string>(GeneralKeys);
+        foreach (KeyValuePair<string, string> category in ToggleCategories)
+        {
+            known.Add("Bake" + category.Key);
+        }
+
         HashSet<string> knownNames = new HashSet<string>(known, StringComparer.OrdinalIgnoreCase);
         Dictionary<string, string> general = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, string> foreign = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -723,7 +767,7 @@
             {
                 section = trimmed.Substring(1, trimmed.Length - 2).Trim();
                 sections++;
-                if (!String.Equals(section, "General", StringComparison.OrdinalIgnoreCase))
+                if (!String.Equals(section, Section, StringComparison.OrdinalIgnoreCase))
                     changed = true;
                 continue;
             }
@@ -735,7 +779,7 @@
             string key = trimmed.Substring(0, equals).Trim();
             if (!knownNames.Contains(key)) { changed = true; continue; }
             string value = trimmed.Substring(equals + 1).Trim();
-            if (String.Equals(section, "General", StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(section, Section, StringComparison.OrdinalIgnoreCase))
             {
                 if (general.ContainsKey(key)) changed = true;
                 general[key] = value;
@@ -752,7 +796,7 @@
         if (sections != 1) changed = true;
         if (!changed) return;
         List<string> output = new List<string>();
-        output.Add("[General]");
+        output.Add("[" + Section + "]");
         foreach (string key in known)
         {
             string value;
@@ -809,18 +853,17 @@
         if (Has(neverBakeNames, original, registered)) return "ForceOriginal";
         if (Has(alwaysBakeNames, original, registered)) return "ForceBake";
         string category = Classification.CategoryFor(original, registered);
-        // Each toggle-controlled category becomes Structure when its toggle is on. Any other
-        // category string is returned unchanged, and ModeFor maps unknown strings to Interactive.
-        switch (category)
-        {
-            case "Rocks": return BakeCategory("Rocks") ? "Structure" : "Interactible";
-            case "Vegetation": return BakeCategory("Vegetation") ? "Structure" : "Vegetation";
-            case "Doors": case "ItemStands": case "Fireplaces": case "Containers": case "Lights": case "Beds": case "CraftingStations":
-                return BakeCategory(category) ? "Structure" : "Interactible";
-            case "AnimatedDecorations": return BakeCategory(category) ? "Structure" : "PreservedDecoration";
-            case "Interactible": return BakeInteractibles ? "Structure" : "Interactible";
-            default: return category;
-        }
+        // Each toggle-controlled category becomes Structure when its toggle is on and its unbaked
+        // category from ToggleCategories otherwise. Any other category string, null included, is
+        // returned unchanged, and ModeFor maps unknown strings to Interactive.
+        string unbaked;
+        if (category != null && unbakedCategories.TryGetValue(category, out unbaked))
+        {
+            return BakeCategory(category) ? "Structure" : unbaked;
+        }
+
+        if (category == "Interactible") return BakeInteractibles ? "Structure" : "Interactible";
+        return category;
     }
 
     /// <summary>
